The editor tests let wrong results through. The saved picture is checked by a count of four pixels and one exact pixel, so misplaced or wrongly coloured ones go unnoticed in the file. Recolouring a slot is checked on a single tile, with no look at whether the other slot's tiles keep their colour. Loading happens while nothing has changed the slot colours. Invalid slot entries are typed one after another in one long test. The tests should pin every painted tile in the file and on screen, prove that loaded colours come from the file, and cover each invalid entry separately from a fresh drawing.

The drawing script leaves four painted tiles: (5,5) and (5,6) from slot 0, (6,5) and (7,5) from slot 1, with (5,7) painted and then cleared by button 1. That is a small, fully known result, yet the assertions around it sample it. The save check counts occurrences of "<pixel " and expects 4, then looks for the one line for (6,5). The colour checks each read one tile. Most of what I want here is to state the whole known result instead of a sample of it.

The file check shows the gap best. Suppose the saved file held (5,5) and (5,7) in slot 0 plus the two slot 1 tiles. The count is still 4 and the (6,5) line is still present, so those two assertions pass. The cell comparison after loading would probably notice, but only by way of the loader, and it would not say whether saving or loading went wrong. With the pixels listed as x, y and colour, the expected entries are "5,5,0", "5,6,0", "6,5,1" and "7,5,1", and the wrong file fails immediately on "5,7,0" where "5,6,0" belongs.

I parse the file with XDocument for that list rather than adding three more substring checks. Substrings would pin the pixels that must be there, but an extra one would still need the count beside them. An exact list covers both, so it replaces the count without loosening anything. The existing literal check for the (6,5) line stays, because it pins the written form of a pixel, including the attribute order that my joined strings rely on. I sort the entries, since nothing in this test should depend on the order in which the editor writes tiles.

Recolouring has a similar hole. After "type SlotIndex0 3" the present test reads only (5,6) and expects palette entry 3. An editor that painted every filled tile with entry 3 would pass. The new helper AssertDrawnIn takes the palette index expected for each slot and compares all four tiles, so AssertDrawnIn(3, 8) fails in that case at (6,5), which must still show entry 8. Reading colours through one helper also keeps the tile coordinates in one place, and the same call serves the fresh drawing, the loaded picture and the invalid entries.

Loading needs more than a wider comparison. In the existing test the slots are typed as 4 and 8, the picture is saved, the grid is cleared and the picture is loaded. No other slot colours are typed in between, so if clearing leaves the slot inputs alone, a loader that ignored the stored indices would still show 4 and 8. I add a separate test that changes slot 0 to 3 before saving, checks that the file stores 3 then 8, and then types 1 and 2 into the slots before loading. A loader that kept the typed values would show entries 1 and 2, while the file demands 3 and 8.

That test rests on an expectation about the editor that I should name: a loaded picture brings its own slot colours and overrides whatever is typed. Storing the indices in the file makes this very probably the intent, but it is the assertion to check first if the new test fails. Clearing may also disable the second slot. I expect typing into it to remain harmless, because the present test already types into SlotIndex3 before twelve colours are requested.

The invalid entries come next. Today 99 is typed into slot 0, then -1 into the same slot, which already holds "0", and x into slot 1. Only the 99 case checks a tile colour; the other two check the text alone. As a theory, each entry starts from a fresh drawing. Typing -1 then has to move slot 0 from 4 to 0, with the tiles expected in entries 0 and 8. Typing x has to move slot 1 from 8 to 0, with the tiles expected in 4 and 0. The tile colours for -1 and x are new expectations, drawn from how 99 behaves.

I keep x on slot 1 and the two numbers on slot 0, so every entry checked now is still checked on the same slot. The remaining test still covers which slots are enabled, recolouring, and the -2 typed into a disabled slot. It reaches that last part with slots holding 3 and 8 instead of two zeros, which should not matter to SlotIndex3.

The save-and-clear script and the path of the saved file are now needed by two tests, so each gets one shared definition. The path helper takes the root folder as a string, which is all it needs. The opening comment says that both tests share the drawing script, and with more than two tests that wording has to change too.

@@ -1,12 +1,13 @@
 /*
  * Drives the picture editor in scene 2 through host commands and checks the tiles, the saved XML
- * file and the slot inputs that result. Both tests share the Drawing script. It sets two colours
+ * file and the slot inputs that result. All tests share the Drawing script. It sets two colours
  * on palette slots 4 and 8, paints three tiles with slot 0 and two with slot 1, and then presses
  * button 1 on (5,7). Tile colours are read from EditorTile objects and compared with the Palette
  * resource, while grid state is read through Cell.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -31,18 +32,29 @@
     private const string Drawing = "type NumberOfColors 2\ntype SlotIndex0 4\ntype SlotIndex1 8\nclick Slot0\ntile 5 5\ndown 0\ntile 5 6\ntile 5 7\nup 0\n"
         + "click Slot1\ntile 6 5\ndown 0\ntile 7 5\nup 0\ntile 5 7\ndown 1\nup 1";
 
+    private const string SaveAndClear = "\ntype TitleInput Sapling\ntype NameInput sapling\nclick Save\nclick New";
+
+    private static string SavedPicture(string root) { return File.ReadAllText(Path.Combine(root, "Assets", "Resources", "PicrossImages", "sapling.xml")); }
+
+    // Compares all four drawn tiles: (5,5) and (5,6) belong to slot 0, (6,5) and (7,5) to slot 1.
+    private static void AssertDrawnIn(int first, int second)
+    {
+        Assert.Equal(new[] { Palette(first), Palette(first), Palette(second), Palette(second) },
+            new[] { TileColor(5, 5), TileColor(5, 6), TileColor(6, 5), TileColor(7, 5) });
+    }
+
     [Fact]
     public void APictureIsDrawnSavedClearedLoadedBackAndTestPlayed()
     {
         using var game = new Game().Start(2);
-        game.Run(Drawing + "\ntype TitleInput Sapling\ntype NameInput sapling\nclick Save\nclick New");
+        game.Run(Drawing + SaveAndClear);
         // New empties the grid, so a painted cell reads 'e' again.
         Assert.Equal('e', Cell(5, 5));
-        string saved = File.ReadAllText(Path.Combine(game.Root, "Assets", "Resources", "PicrossImages", "sapling.xml"));
+        string saved = SavedPicture(game.Root);
         Assert.Contains("<name>Sapling</name>", saved);
-        // Splitting on "<pixel " yields one more piece than there are matches: five painted tiles
-        // minus the one cleared with button 1 gives 4.
-        Assert.Equal(4, saved.Split("<pixel ").Length - 1);
+        // Each pixel is listed as x, y and slot; (5,7) was cleared with button 1 and is not saved.
+        Assert.Equal(new[] { "5,5,0", "5,6,0", "6,5,1", "7,5,1" },
+            XDocument.Parse(saved).Descendants("pixel").Select(p => string.Join(",", p.Attributes().Select(a => a.Value))).OrderBy(p => p));
         Assert.Contains("<pixel x=\"6\" y=\"5\" color=\"1\" />", saved);
         // The two slot indices are saved in order, 4 then 8; carriage returns are stripped so the
         // match holds with either line ending.
@@ -51,8 +63,8 @@
         game.Run("click Load");
         // (5,7) was cleared and (8,5) never painted, so only those two read 'e'.
         Assert.Equal(new[] { 'f', 'f', 'e', 'f', 'f', 'e' }, new[] { Cell(5, 5), Cell(5, 6), Cell(5, 7), Cell(6, 5), Cell(7, 5), Cell(8, 5) });
-        // Slot 1 was typed as palette index 8, and the loaded tile takes that colour.
-        Assert.Equal(Palette(8), TileColor(6, 5));
+        // The slots were typed as palette indices 4 and 8, and the loaded tiles take those colours.
+        AssertDrawnIn(4, 8);
 
         game.Run("click Test\nwait 3");
         Assert.Equal(4, Engine.CurrentScene);
@@ -67,15 +79,10 @@
         game.Run(Drawing);
         Assert.True(Game.Find<InputField>("SlotIndex1").interactable);
         Assert.False(Game.Find<InputField>("SlotIndex2").interactable);
-        Assert.Equal(Palette(4), TileColor(5, 5));
+        AssertDrawnIn(4, 8);
 
         game.Run("type SlotIndex0 3");
-        Assert.Equal(Palette(3), TileColor(5, 6));
-        game.Run("type SlotIndex0 99");
-        Assert.Equal("0", Game.Find<InputField>("SlotIndex0").text);
-        Assert.Equal(Palette(0), TileColor(5, 6));
-        game.Run("type SlotIndex0 -1\ntype SlotIndex1 x");
-        Assert.Equal(new[] { "0", "0" }, new[] { "SlotIndex0", "SlotIndex1" }.Select(n => Game.Find<InputField>(n).text));
+        AssertDrawnIn(3, 8);
 
         game.Run("type SlotIndex3 -2");
         // Run returns the concatenated printouts, which are empty here; the -2 typed while slot 3
@@ -83,4 +90,28 @@
         Assert.Empty(game.Run("type NumberOfColors 12"));
         Assert.Equal("0", Game.Find<InputField>("SlotIndex3").text);
     }
+
+    [Theory]
+    [InlineData(0, "99", 0, 8)]
+    [InlineData(0, "-1", 0, 8)]
+    [InlineData(1, "x", 4, 0)]
+    public void AnInvalidSlotIndexFallsBackToZeroForItsOwnTilesOnly(int slot, string typed, int first, int second)
+    {
+        using var game = new Game().Start(2);
+        game.Run(Drawing + "\ntype SlotIndex" + slot + " " + typed);
+        Assert.Equal("0", Game.Find<InputField>("SlotIndex" + slot).text);
+        AssertDrawnIn(first, second);
+    }
+
+    [Fact]
+    public void ALoadedPictureTakesItsColoursFromTheFile()
+    {
+        using var game = new Game().Start(2);
+        game.Run(Drawing + "\ntype SlotIndex0 3" + SaveAndClear);
+        Assert.Contains("<int>3</int>\n    <int>8</int>", SavedPicture(game.Root).Replace("\r", string.Empty));
+
+        // Other colours are typed before loading, so 3 and 8 can only come from the file.
+        game.Run("type SlotIndex0 1\ntype SlotIndex1 2\nclick Load");
+        AssertDrawnIn(3, 8);
+    }
 }
